The list of writable categories returned for a knowledge base gives each entry only its own name, although categories form a tree. Two categories both called "Setup" under different parents look identical, so an author picking one for an article cannot tell them apart. Let callers of GetWritableForPost ask for the whole path with a `fullPath` request parameter, off by default. When it is on, each entry's text should read from the topmost ancestor down to the category, like "Hardware / Setup". Requests that do not pass it must get the same entries, texts and order as today.

GetWritableForPost fetches all categories of one knowledge base, maps them to view models and adds an object with id, text and disabled for each one the user may write to. The text is always category.NameTranslated, which is the name of that one node. Nothing in the returned object says where the node sits, so the hierarchy is lost at exactly the point where somebody has to choose from a flat list.

The categories do have a hierarchy: the summary of the tree action just below speaks of a ParentId that is null for roots and otherwise points at a parent. Take a root Hardware with a child Setup, and a root Software with another child Setup, all writable. Today the texts are "Hardware", "Setup", "Software" and "Setup" in whatever order the API returns them. The two Setup entries differ only by id, which is of no help to a person reading the list. With fullPath on, they become "Hardware / Setup" and "Software / Setup", while the roots keep their plain names.

I want this to be an option and not a new default. The text value is probably shown directly by a select control, and some screens may prefer the short name or match on it. An optional boolean with the default false leaves a request that omits it with the same text expression as now, and code that calls the method with only baseId still compiles. The id and disabled values, the write check and the iteration order have no reason to depend on the option.

The parents are already at hand, because allCategoriesMapped holds the full list before the write check filters it. Resolving names there needs no further remote calls, which matters because the loop already makes one access call per category. It also means the path has to be built from the full list and not from result: a writable child can sit under a parent the user may not write to, and that parent should still contribute its name to the label without becoming a selectable entry. Whether any screen should hide such parent names is a product question I would confirm before turning the option on there.

For finding parents I prefer a lookup keyed by Id over a dictionary. The Id is nullable, and the loop explicitly tolerates entries without one; a dictionary would throw on a null key, and also on a repeated id, so preparing it could break requests that never asked for paths. A lookup accepts both cases. The walk only queries it when the parent id has a value, so an entry without an Id can never be mistaken for the parent of a root.

Two kinds of imperfect data need a defined outcome. If a ParentId refers to a category that is not in the fetched list, the walk stops there and the label starts at the highest ancestor that was found; for a direct child of a missing parent that is simply its own name. If parents form a loop, an unguarded walk would never end, so I remember the ids already on the path. With A under B and B under A, the entry for A reads "B / A" and the one for B reads "A / B", after which the repeated id ends the walk.

The separator is a slash with a space on each side. A category name may itself contain that sequence, which makes the label a little ambiguous to read, but the id remains what identifies the choice, so I see no need for escaping. The path uses the same NameTranslated value as the short form, so each segment appears exactly as it would alone.

Tests should pin down that omitting the option gives the bare names in the order received, and that turning it on gives "Hardware / Setup" for a child and "Hardware" for its root. They should also cover a grandchild with three segments, a non-writable parent that appears in the label but not as an entry, a missing parent, and a two-node loop that finishes. The summary of the action has to mention the option as well, since it describes what the returned objects contain.

@@ -77,9 +77,11 @@
         /// <summary>
         /// Returns id/text/disabled objects for the categories of one knowledge base that the user
         /// may write to, or an empty list when the user lacks read access to baseId as a
-        /// KnowledgeBasePost object.
-        /// </summary>
-        public async Task<JsonResult> GetWritableForPost(Guid baseId)
+        /// KnowledgeBasePost object. By default text is the category's own name; with fullPath it
+        /// is preceded by the names of its ancestors, so equally named categories can be told
+        /// apart.
+        /// </summary>
+        public async Task<JsonResult> GetWritableForPost(Guid baseId, bool fullPath = false)
         {
             List<object> result = new();
             // If the check stored in him fails, the categories are never fetched.
@@ -89,6 +91,10 @@
 
             var allCategories = await _apiContext.KnowledgeBaseCategoryClient.GetAllForKnowledgeBaseAsync(baseId);
             var allCategoriesMapped = mapper.Map<List<KnowledgeBaseCategoryVM>>(allCategories);
+
+            // Built from the whole list, because a writable category may have ancestors that the
+            // user cannot write to. A lookup also accepts categories with a null Id.
+            var categoriesById = allCategoriesMapped.ToLookup(item => item.Id);
 
             foreach (var category in allCategoriesMapped)
             {
@@ -104,12 +110,40 @@
                     result.Add(new
                     {
                         id = category.Id.Value,
-                        text = category.NameTranslated,
+                        text = fullPath
+                            ? BuildCategoryPath(category, categoriesById)
+                            : category.NameTranslated,
                         disabled = false
                     });
             }
 
             return Json(result);
+        }
+
+        /// <summary>
+        /// Joins the translated names from the topmost known ancestor down to the category itself,
+        /// for example "Hardware / Setup". The category must have an Id.
+        /// </summary>
+        private static string BuildCategoryPath(KnowledgeBaseCategoryVM category, ILookup<Guid?, KnowledgeBaseCategoryVM> categoriesById)
+        {
+            List<string> names = new() { category.NameTranslated };
+            HashSet<Guid> visitedIds = new() { category.Id.Value };
+            var parentId = category.ParentId;
+
+            // Add returns false for an id that is already on the path, which ends the walk when
+            // the parents form a loop.
+            while (parentId.HasValue && visitedIds.Add(parentId.Value))
+            {
+                var parent = categoriesById[parentId].FirstOrDefault();
+                // The path starts at the highest ancestor present in the list.
+                if (parent == null)
+                    break;
+
+                names.Insert(0, parent.NameTranslated);
+                parentId = parent.ParentId;
+            }
+
+            return string.Join(" / ", names);
         }
 
         /// <summary>
